When an ocean document is linked to or unlinked from a parent that is neither a shipment nor a consolidation, the call fails with an out-of-range error that names only the parentIdentifier argument. Whoever reads it cannot tell which type arrived, which document and parent were involved, or what would have been accepted. The failure should state all of this, say whether linking or unlinking was refused, and stay readable when the parent has no type at all. The exception type and argument name must stay as they are, and shipments and consolidations must behave as today.

Both private helpers choose a linking-service call by switching on parentIdentifier.EntityType. "IShipment" and "IConsolidation" each have a case, and everything else lands in default, which throws an ArgumentOutOfRangeException built from nothing but the string "parentIdentifier". At that moment the helper holds the document identifier, the parent identifier and the rejected type, and it discards all three.

The resulting exception therefore says only that some argument was out of range, plus the argument's name. That name belongs to a private helper's parameter, so it means little to someone who called a save or delete operation. It also reads identically for a link and an unlink, so only the stack trace separates the two. The existing debug lines do not help either, because the ones that mention the parent sit inside the supported cases and are never reached on this path.

The missing feature is a failure that explains itself. It should carry the type that arrived, the document ID, the parent ID, the direction of the refused action and the names that would have worked. All of that is on hand in both default branches, so nothing new has to be fetched or passed in by callers.

Take a parent whose EntityType is "IJob", the example the current comment already uses. Today linking to it yields the framework's generic out-of-range text and the parameter name parentIdentifier, with ActualValue left null. With the new lines the message says that the ocean document with its ID cannot be linked to the parent ID of type [IJob], and ends with "Supported parent types: IShipment, IConsolidation." ActualValue is "IJob", and the framework adds its own parameter and value text after the message.

The second example is more interesting: EntityType "ishipment". A switch on a string compares exactly, so this value reaches default now and will still do so. Today the exception is the same as for "IJob", which invites the reader to wonder why a shipment was refused. Under the new lines the message shows [ishipment] next to the supported spelling IShipment, and the cause is plain at a glance.

I consider making the comparison ignore case instead, and decide against it. That would widen what the service accepts, and I would need to know how identifiers are produced and compared in the rest of the domain code before doing so. A clear refusal is useful whatever the answer turns out to be, and it leaves the set of accepted parents alone.

I also consider writing a longer message directly in each default branch. That would work, but the two texts would drift apart, and each would repeat the type names that the case labels already hold. A small static method that builds the exception, taking the action as "linked to" or "unlinked from", keeps the wording in one place. It returns the exception rather than throwing it, so each default branch still visibly ends in a throw and the compiler is content with the switch.

The supported names should come from the same source as the case labels. I turn the two literals into constants, use them as the labels in both switches, and build a short list of them for the message. Constants are legal case labels, so matching is unchanged. The list does not follow the switches by itself: someone who adds a third parent type has to add it there as well, and the comment on the list says so. Deriving both from a table of delegates would remove that duty, but it is too much machinery for two entries.

A null EntityType needs a little care. A switch on a null string goes to default, so this value also arrives at the new method. Formatting null would print empty brackets, which looks like a fault in the message itself, so I print "not set" for a null or empty type. ActualValue still receives the raw value, so code that inspects the exception can distinguish null from an empty string.

Compatibility is simple. The type remains ArgumentOutOfRangeException and ParamName remains "parentIdentifier", so a handler that filters on either keeps working. What changes for a caller is the message text and ActualValue. Saving an ocean document calls LinkOceanDocumentToParent and deleting one calls UnlinkOceanDocumentFromParent; both signatures stay as they are, so those calls are untouched. Whether the fuller message reaches a remote client probably depends on how the service translates exceptions into faults, which still has to be checked; the server side benefits in any case.

The timing of the failure must not move. The unlink comment explains that an unsupported parent throws before any record is removed, and that remains true because the throw stays in the same default branch. Likewise the link refusal still stops the save at the same point. I reword the link comment, since it describes an exception that names only parentIdentifier, and extend the summary at the top, which otherwise undersells what the exception now says. The supported cases keep their debug lines and their linking-service calls.

The names of the new members deserve a thought, because this is a partial class and its other parts share one scope. Something as short as ShipmentParentType could plausibly collide with a member elsewhere, so I include OceanDocument in every name. The formatting uses plain string.Format and string.Join, which need no additional import.

A test should drive both directions with an unsupported parent such as "IJob" and assert the exception type, ParamName, ActualValue, and that the message contains both IDs, the received type and both supported names. It should check that the link message says "linked to" and the unlink message "unlinked from". One further case with a null type should expect "not set" in the message and a null ActualValue. Finally, one shipment and one consolidation in each direction should confirm that the matching linking-service call is still made, since the labels are now constants. The helpers are private, so these tests probably have to go through the save and delete operations with a substituted linking service.

@@ -6,7 +6,8 @@
  * consolidation document. The two private helpers are used by SaveOceanDocument and
  * DeleteOceanDocument. They switch on the parent identifier's EntityType string: "IShipment" and
  * "IConsolidation" choose a linking-service call, and any other value throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The message of that exception gives the refused action, the
+ * document ID, the parent ID and type, and the parent types that are supported.
  */
 #region using directives
 
@@ -40,6 +41,21 @@
     /// </summary>
     public partial class TransportService : ITransportationService
     {
+        // EntityType value of a shipment that is the parent of an ocean document.
+        private const string OceanDocumentShipmentParentType = "IShipment";
+
+        // EntityType value of a consolidation that is the parent of an ocean document.
+        private const string OceanDocumentConsolidationParentType = "IConsolidation";
+
+        // The parent types that the link and unlink helpers have a linking-service call for. A
+        // type that is added to their switches has to be added here too, because the exception
+        // for an unsupported parent lists these names.
+        private static readonly string[] SupportedOceanDocumentParentTypes =
+        {
+            OceanDocumentShipmentParentType,
+            OceanDocumentConsolidationParentType
+        };
+
         /// <summary>
         /// Gets the consolidation ocean document.
         /// </summary>
@@ -81,20 +97,21 @@
             // default.
             switch (parentIdentifier.EntityType)
             {
-                case "IShipment":
+                case OceanDocumentShipmentParentType:
                     Logger.Debug(x => x.Message("Linking Ocean document with ID [{0}] to its parent Shipment ID [{1}]", oceanDocumentIdentifier.Id, parentIdentifier.Id));
                     // Linking needs both identifiers, the document as the child and the shipment
                     // as the parent.
                     EntityLinkingService.LinkOceanDocumentToShipment(oceanDocumentIdentifier, parentIdentifier);
                     break;
-                case "IConsolidation":
+                case OceanDocumentConsolidationParentType:
                     Logger.Debug(x => x.Message("Linking Ocean document with ID [{0}] to its parent Consolidation ID [{1}]", oceanDocumentIdentifier.Id, parentIdentifier.Id));
                     EntityLinkingService.LinkOceanDocumentToConsolidation(oceanDocumentIdentifier, parentIdentifier);
                     break;
                 default:
                     // An unsupported parent type, for example "IJob", stops the save at this point
-                    // with an exception naming parentIdentifier.
-                    throw new ArgumentOutOfRangeException("parentIdentifier");
+                    // with an exception that names parentIdentifier and describes the document,
+                    // the parent and the supported types.
+                    throw CreateUnsupportedOceanDocumentParentException("linked to", oceanDocumentIdentifier, parentIdentifier);
             }
         }
 
@@ -104,13 +121,13 @@
         {
             switch (parentIdentifier.EntityType)
             {
-                case "IShipment":
+                case OceanDocumentShipmentParentType:
                     Logger.Debug(x => x.Message("Unlinking Ocean document with ID [{0}] from its parent Shipment ID [{1}]", oceanDocumentIdentifier.Id, parentIdentifier.Id));
                     // Unlinking passes only the document identifier. The parent identifier is used
                     // only to choose which call to make and for logging.
                     EntityLinkingService.UnlinkOceanDocumentFromShipment(oceanDocumentIdentifier);
                     break;
-                case "IConsolidation":
+                case OceanDocumentConsolidationParentType:
                     Logger.Debug(x => x.Message("Unlinking Ocean document with ID [{0}] from its parent Consolidation ID [{1}]", oceanDocumentIdentifier.Id, parentIdentifier.Id));
                     EntityLinkingService.UnlinkOceanDocumentFromConsolidation(oceanDocumentIdentifier);
                     break;
@@ -118,8 +135,36 @@
                     // Because this helper runs before the data provider delete in
                     // DeleteOceanDocument, an unsupported parent type throws before any record is
                     // removed.
-                    throw new ArgumentOutOfRangeException("parentIdentifier");
+                    throw CreateUnsupportedOceanDocumentParentException("unlinked from", oceanDocumentIdentifier, parentIdentifier);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a parent whose type cannot hold an ocean document.
+        /// </summary>
+        /// <param name="refusedAction">The refused action as it reads in the message, "linked to" or "unlinked from".</param>
+        /// <param name="oceanDocumentIdentifier">The ocean document identifier.</param>
+        /// <param name="parentIdentifier">The identifier of the unsupported parent.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedOceanDocumentParentException(
+            string refusedAction,
+            IEntityIdentifier oceanDocumentIdentifier,
+            IEntityIdentifier parentIdentifier)
+        {
+            // A parent without a type would otherwise show up as empty brackets in the message.
+            var parentType = string.IsNullOrEmpty(parentIdentifier.EntityType)
+                ? "not set"
+                : parentIdentifier.EntityType;
+            var message = string.Format(
+                "Ocean document with ID [{0}] cannot be {1} parent ID [{2}] of type [{3}]. Supported parent types: {4}.",
+                oceanDocumentIdentifier.Id,
+                refusedAction,
+                parentIdentifier.Id,
+                parentType,
+                string.Join(", ", SupportedOceanDocumentParentTypes));
+
+            // ActualValue keeps the type exactly as it arrived, including null.
+            return new ArgumentOutOfRangeException("parentIdentifier", parentIdentifier.EntityType, message);
         }
 
         // PrintBillOfLadingInstructions: another version; the copy that builds is in TransportService.ShippingDocuments.cs.
